IElementsCluster is the only type through which code can look at a cluster, so anything that merely needs the nodes, resources, centroids or time window also receives every call that changes them. Offer a narrower contract for reading, which any cluster satisfies, so that a signature can show that a method does not alter the cluster. Savings, the element-to-route map and the deputy stay on the full contract only, since they lead back to working state. Existing callers and implementers must build unchanged; it is acceptable that the reading getters become inherited members of IElementsCluster.

IElementsCluster is one flat interface. The getters for local resource centroid and resources sit between addCollectedNode and removeCollectedNode, the time window getter follows resetNodes, and the getter for likely connections is next to markClusterMemeberAsRemoved. Whoever holds a cluster in order to read one value also holds the power to empty it, and nothing in a method signature says which of the two is intended.

That matters because the readers are real and simple. ResourceClusterer returns cluster.getResources(), and SavingsHelper asks for getLikelyConnections(). On the other side, ClusterAssigner calls removeCollectedNode and markClusterMemeberAsRemoved in sequence on an owner. Those are quite different roles, yet both have to name the same type today. A reviewer who wants to know whether a helper disturbs the cluster has to read its body.

I want the reading role to be a type of its own, IElementsClusterView, with IElementsCluster extending it. The view carries nodes, resources, the three centroid getters, the approximate driving time, the lost-node flag, the likely connections and the coarse time window. The full contract keeps its mutators and gains the nine getters by inheritance, so each getter is declared in exactly one place.

The obvious alternative is to leave IElementsCluster untouched and write a separate interface that repeats the getters. NodeCluster would then have to name the second interface as well, and so would any other implementer, and the two declarations could drift apart. Making the view extend the full contract would be the wrong way round, since it would carry the mutators along. Redeclaring the getters in both interfaces with inheritance between them would only hide the inherited members and bring back the duplication.

Not every getter belongs in the view. getNode2route returns a map for which no setter is declared, so code that fills it probably does so through the getter itself. getSavings is similar in practice: MultiAttemptSavingsAlgorithm passes the returned list straight to Collections.sort, which reorders it in place. Offering either of them as a reading member would be misleading, so they stay on IElementsCluster.

The deputy is the third exception. ParallelHybridSavingsAlgorithm takes the deputy's resource and sets it as the start of a route, which is work and not inspection. A deputy can probably also hand back the cluster it stands for, and that would return the full mutable type to somebody who was given only the view. Keeping getDeputyResource off the view closes that route without any change to the deputy type.

I have to be honest about what the view does not give. getNodes and getResources still return java.util.List, and getLikelyConnections still returns an Optional around a java.util.Map. Nothing in an interface declaration can make those unmodifiable, and the object behind the view can still be cast back to IElementsCluster. Having an implementation return copies would change results that callers may depend on, so I do not go there; the comment on the view says that the collections may be the cluster's own. The gain is a clear statement of intent and a compiler check on direct mutator calls.

Take a helper that compares a distance with cluster.getGlobalNodeClusterCOG().b() * 2d, as MultiClusteringHybridSavingsAlgorithm does. If b() gives 10, the bound is 20 with the present declaration, and it is 20 when the getter is inherited, because the same method on the same object answers. What differs is the parameter type the helper may use. With IElementsCluster as its parameter, a stray cluster.resetNodes() compiles and runs. With IElementsClusterView as its parameter, the comparison still compiles and the stray call is rejected, because the view has no such member.

Compatibility is what I check most carefully. A call such as cluster.getNodes().size() through an IElementsCluster variable resolves to the inherited member with the same name and return type. NodeCluster implements the contract with public virtual methods, and a public method satisfies an inherited interface member just as it does a directly declared one. An explicit implementation written as IElementsCluster.getNodes would no longer compile, because the member now belongs to the view; whether any other implementer does that still has to be checked. Reflection that asks the IElementsCluster type itself for one of the moved getters would also have to look at its base interface. Assemblies that use the contract should be rebuilt together with it.

The IKVM signature attributes have to travel with their getters, character for character, since they carry the generic element types that the raw java.util types lose. The odd spellings stay too, getAproximatedDrivingTimeSeconds included, because callers and implementers use those names. Two comments need care. The header should say where the reading getters live, and the remark on the centroid slots, which promises a setter and a getter for each, should point readers to the view. The notes on the driving time and the time window move along with the members they describe.

A test should mostly pin down the shape. It can assign a NodeCluster to an IElementsClusterView variable and verify that each of the nine getters gives the same result through the view as through IElementsCluster; for the lost-node flag, setting it to true on the full contract should read as true through the view. A reflection check that the view declares no method starting with set, add, remove, mark or reset, and none of getSavings, getNode2route and getDeputyResource, would keep somebody from widening it later by accident. Moving existing helpers over to the narrower type can then follow one at a time, as none of them is forced to change.

@@ -2,14 +2,55 @@
  * Holds the mutable state of one cluster: its nodes as IOptimizationElement, its resources, three
  * centroid slots and an IDeputyResource. It also keeps savings candidates, a map from elements to
  * routes, a likely-connection map and a lost-node flag. Callers fill it through the add and set
- * calls and read it back through the matching getters. Every member declares a plain getter,
+ * calls and read it back through the matching getters. The getters meant for plain reading sit in
+ * IElementsClusterView, which IElementsCluster extends. Every member declares a plain getter,
  * setter or mutator, and none takes a cost assessor.
  */
 #pragma warning disable 109, 1591
 
 namespace com.draravan.jopt.framework.analyze.clustering.cluster
 {
-	public interface IElementsCluster
+	/// <summary>
+	/// The part of a cluster that code needs when it only reads. getSavings, getNode2route and
+	/// getDeputyResource stay on IElementsCluster, because each leads back to working state.
+	/// No copies are promised: the lists and the map read here may be the cluster's own.
+	/// </summary>
+	public interface IElementsClusterView
+	{
+		[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;")]
+		global::java.util.List getNodes();
+		
+		[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lcom/draravan/jopt/member/unit/resource/IResource;>;")]
+		global::java.util.List getResources();
+		
+		global::com.draravan.jopt.framework.analyze.clustering.Centroids.ClusterCog getLocalResourceClusterCOG();
+		
+		global::com.draravan.jopt.framework.analyze.clustering.Centroids.ClusterCog getGlobalResourceClusterCOG();
+		
+		global::com.draravan.jopt.framework.analyze.clustering.Centroids.ClusterCog getGlobalNodeClusterCOG();
+		
+		/// <summary>
+		/// Returns a Double measured in seconds, as the name states; IElementsCluster has no
+		/// member that sets it directly.
+		/// </summary>
+		global::System.Double getAproximatedDrivingTimeSeconds();
+		
+		bool isLostNodeDuringPokering();
+		
+		[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/Optional<Ljava/util/Map<Lcom/draravan/jopt/member/unit/IOptimizationElement;Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;>;>;")]
+		global::java.util.Optional getLikelyConnections();
+		
+		/// <summary>
+		/// Returns a TimeWindow; IElementsCluster declares no matching setter.
+		/// </summary>
+		global::com.draravan.jopt.member.unit.hours.TimeWindow getCoarseRessTimeWindow();
+	}
+	
+	/// <summary>
+	/// The full contract: everything in IElementsClusterView plus the calls that change the
+	/// cluster. Code that only reads should ask for the view.
+	/// </summary>
+	public interface IElementsCluster : IElementsClusterView
 	{
 		/// <summary>
 		/// Takes a ClusterMember, as does markClusterMemeberAsRemoved. addCollectedNode and
@@ -19,11 +60,6 @@
 		
 		void addCollectedNode(global::com.draravan.jopt.member.unit.IOptimizationElement element);
 		
-		global::com.draravan.jopt.framework.analyze.clustering.Centroids.ClusterCog getLocalResourceClusterCOG();
-		
-		[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lcom/draravan/jopt/member/unit/resource/IResource;>;")]
-		global::java.util.List getResources();
-		
 		/// <summary>
 		/// Returns bool, unlike addCollectedNode, which returns nothing.
 		/// </summary>
@@ -32,16 +68,11 @@
 		[global::IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Lcom/draravan/jopt/member/unit/resource/IResource;>;)V")]
 		void setResources(global::java.util.List resources);
 		
-		[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;")]
-		global::java.util.List getNodes();
-		
 		/// <summary>
 		/// There are three separate centroid slots: local resource, global resource and global
-		/// node. Each has its own setter and getter.
+		/// node. Each has its own setter here and its own getter in IElementsClusterView.
 		/// </summary>
 		void setGlobalResourceClusterCOG(global::com.draravan.jopt.framework.analyze.clustering.Centroids.ClusterCog cog);
-		
-		global::com.draravan.jopt.framework.analyze.clustering.Centroids.ClusterCog getGlobalResourceClusterCOG();
 		
 		void setLocalResourceClusterCOG(global::com.draravan.jopt.framework.analyze.clustering.Centroids.ClusterCog cog);
 		
@@ -60,8 +91,6 @@
 		
 		void setGlobalNodeClusterCOG(global::com.draravan.jopt.framework.analyze.clustering.Centroids.ClusterCog cog);
 		
-		global::com.draravan.jopt.framework.analyze.clustering.Centroids.ClusterCog getGlobalNodeClusterCOG();
-		
 		/// <summary>
 		/// The map has IOptimizationElement keys and ILogicEntityRoute values. Only this getter is
 		/// declared, with no setter.
@@ -69,15 +98,7 @@
 		[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/Map<Lcom/draravan/jopt/member/unit/IOptimizationElement;Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;>;")]
 		global::java.util.Map getNode2route();
 		
-		/// <summary>
-		/// Returns a Double measured in seconds, as the name states; no member here sets it
-		/// directly.
-		/// </summary>
-		global::System.Double getAproximatedDrivingTimeSeconds();
-		
 		void setLostNodeDuringPokering(bool lost);
-		
-		bool isLostNodeDuringPokering();
 		
 		/// <summary>
 		/// Stores a map from each element to a list of elements. getLikelyConnections hands it back
@@ -86,18 +107,10 @@
 		[global::IKVM.Attributes.SignatureAttribute("(Ljava/util/Map<Lcom/draravan/jopt/member/unit/IOptimizationElement;Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;>;)V")]
 		void setLikleyConnectionMap(global::java.util.Map connections);
 		
-		[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/Optional<Ljava/util/Map<Lcom/draravan/jopt/member/unit/IOptimizationElement;Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;>;>;")]
-		global::java.util.Optional getLikelyConnections();
-		
 		bool markClusterMemeberAsRemoved(global::com.draravan.jopt.framework.analyze.clustering.cluster.ClusterMember member);
 		
 		global::com.draravan.jopt.framework.analyze.clustering.cluster.IElementsCluster shallowCopy();
 		
 		void resetNodes();
-		
-		/// <summary>
-		/// Returns a TimeWindow; no matching setter is declared.
-		/// </summary>
-		global::com.draravan.jopt.member.unit.hours.TimeWindow getCoarseRessTimeWindow();
 	}
 }
